Outline data comes in two forms: raw entries with vertices and normals, and processed entries with smoothed normals. Smoothing one pair of lists is possible today, but nothing takes a raw outline file to a processed one, so every caller has to load, smooth, combine and save by hand. We want that as one operation. Entries already in the processed file for other guids must survive, and a fresh result replaces the old one for its guid. Entries with incomplete geometry must be skipped and reported, not stop the run. An unreadable or wrong-kind file must never be overwritten. The stored format and existing calls stay as they are.

The comment at the top describes two shapes of the same data: raw, with points and normals, and processed, with smoothed normals. The pieces for moving from one to the other exist. SmoothNormals turns two lists into a third, OutlineData has a constructor that takes a guid and smoothed normals, and OutlineDataFile can be loaded from disk. What is missing is the step that joins them, and that step is the whole reason the two shapes exist.

Without it, each caller has to write the same loop, and the loop has more traps than it seems to. SetSmoothedNormals assigns to a field of a struct, so calling it on an element taken from a list changes a copy and leaves the list as it was. A caller who goes that way ends up saving processed entries whose smoothed normals were never filled in. Returning a new entry avoids that, so I give OutlineData a ToProcessed method that builds its result through the existing constructor, with no mutation.

The second trap is incomplete geometry. Smoothing pairs a vertex with a normal by position in the list, so it only makes sense when both lists have the same length. A mesh captured without normals gives, say, four vertices and zero normals. I want one place that decides whether an entry can be smoothed, so HasRawGeometry requires both lists to be present, the vertex list to be non-empty and the counts to be equal. The null tests matter because an entry read back from a file only gets the lists that belong to its type.

ToProcessed throws InvalidOperationException when that condition fails, because a caller asking for one specific entry should hear about it. A whole file is different: one bad mesh among hundreds should not cost the others. There the loop checks first, notes the guid and moves on. The caller gets an OutlineProcessResult listing the guids smoothed and the guids skipped, plus the number of entries the merged list holds. Returning only a list of entries would hide the skipped ones, and swallowing them silently would be worse than failing.

The third trap is in loading. LoadOutlineData has three outcomes that matter here. A missing file gives an object with an empty data list. A readable file gives whatever was stored. An IOException is caught and cacheData is returned, which is still null at that point; the `as` cast also gives null if the file holds some other class. For a caller that only reads, a null is easy to deal with. For an operation that goes on to write the same path, treating null as empty would replace good data with a partial set.

So the load step for this operation refuses to continue on null and throws InvalidDataException naming the expected kind and the file. I leave LoadOutlineData's own behaviour alone, since existing callers probably rely on getting null back from it. Throwing from there would be simpler, but it changes something that nobody asked to change.

The kind of file needs checking too. Passing the two paths in the wrong order is an easy mistake, and without a check the entries would be taken for something they are not. The Fits helper compares outlineType with what is expected, with one exception: an empty list fits either kind. That exception is needed because the object returned for a missing file never sets outlineType, so it carries the default, raw. A strict comparison would reject every first run, when the processed file does not exist yet. I put a short comment at that return, because the new code depends on it. The same check covers passing one path for both files: if the file has entries, it cannot be raw and processed at once, so one of the two loads fails before anything is written.

Combining old and new results goes by guid, which is what identifies an entry. MergeByGuid walks the existing entries and then the updates, remembering where each guid sits in the result. A guid met again replaces the entry at its position, and a new guid goes to the end. Existing entries therefore keep their order, and the later entry wins when a guid occurs twice, whether that is within one list or across both. I considered searching the list for every update, but that is quadratic in the number of meshes, and a dictionary from guid to position is no harder to read.

Take a concrete case. The raw file holds guid 7 with three vertices and three normals, and guid 9 with four vertices and no normals. The processed file holds guid 7 from an earlier run, followed by guid 3. Under the present code there is no call that relates these two files; a caller could load both and would then be on its own. Under the new code, guid 7 is smoothed and takes the place of its older entry, guid 3 stays second, processed contains 7, skipped contains 9 and total is 2.

Now the same raw file, with a processed file that raises an IOException while being read. LoadOutlineData returns null today, and a hand-written loop that falls back to an empty list would go on to save guid 7 alone, losing guid 3. ProcessOutlineFile throws InvalidDataException before any smoothing happens, and the processed file is not touched.

A few smaller cases follow from this. If guid 9 had been processed earlier, its old entry stays, because a skipped raw entry produces no update; the result still reports it as skipped, so the caller can decide whether the stale normals are acceptable. If the raw file is missing, or every entry in it is unusable, there are no updates and nothing is saved, so the processed file is not rewritten for no reason. In that case total still counts what the merge holds, which is simply the existing entries with repeated guids collapsed.

For saving I reuse SaveAllOutlineData and keep its arguments: a folder to create when needed and the file to write. Deriving the folder from the path would be shorter for callers, but a bare file name gives an empty directory name, and the existing convention already avoids that. The binary layout does not change, because the entries go through the same writer as before and the new members add nothing to it. I assume that serializing to an existing path replaces the file, which is probably so but should be confirmed in the base class.

I keep the merge with the list extensions, since it works on plain lists and can be tested without touching the disk. The loading and smoothing helpers stay private to OutlineDataFile, because they only make sense as parts of this operation. SmoothNormals itself I leave unchanged: the normals this operation writes should be exactly those a direct call gives for the same lists.

Tests should pin down the mixed case above, including the order of the merged entries and the contents of both guid lists. They should also cover a first run with no processed file, swapped paths with non-empty files leaving both untouched, and a raw file with only unusable entries leaving the processed file as it was. A direct test of MergeByGuid with a repeated guid should fix the rule that the later entry wins at the earlier position, and one of ToProcessed should check that unequal counts throw.

@@ -18,6 +18,8 @@
   // {
   //     smoothedNormals[ ]
   // }
+  // OutlineDataFile.ProcessOutlineFile turns a raw file into a processed one,
+  // the entries of both files are matched by guid
 
   [System.Serializable]
   public struct OutlineData : IEquatable<OutlineData>
@@ -27,6 +29,16 @@
     public List<Vector3> normals;
     public List<Vector3> smoothedNormals;
 
+    //true when the raw lists can be smoothed: both are filled and every vertex has its normal
+    public bool HasRawGeometry
+    {
+      get
+      {
+        return vertices != null && normals != null
+          && vertices.Count > 0 && vertices.Count == normals.Count;
+      }
+    }
+
     public override bool Equals(object obj) { return Equals((OutlineData)obj); }
 
     public bool Equals(OutlineData od)
@@ -86,6 +98,29 @@
       }
       return smoothNormals;
     }
+
+    //Returns the processed counterpart of a raw entry, the raw lists are not carried over
+    public OutlineData ToProcessed()
+    {
+      if (!HasRawGeometry)
+      {
+        throw new InvalidOperationException("Outline data " + guid + " has no complete raw geometry to smooth");
+      }
+      return new OutlineData(guid, SmoothNormals(vertices, normals));
+    }
+  }
+
+  //tells what happened when a raw outline file was processed
+  public class OutlineProcessResult
+  {
+    //guids that were smoothed
+    public readonly List<int> processed = new List<int>();
+
+    //guids that were left out because their raw geometry is incomplete
+    public readonly List<int> skipped = new List<int>();
+
+    //number of processed entries after merging with the existing ones
+    public int total;
   }
 
   //used to serialize the outline data objects
@@ -100,6 +135,12 @@
     public OutlineDataFile.Type outlineType;
 
     public List<OutlineData> data;
+
+    //true when the entries are of the expected type, an empty list fits any type
+    private bool Fits(Type expected)
+    {
+      return data != null && (data.Count == 0 || outlineType == expected);
+    }
 
     public OutlineDataFile()
     {
@@ -167,6 +208,7 @@
       {
         if (!File.Exists(file))
         {
+          //outlineType keeps its default (raw) here, whatever the caller expects to find
           return new OutlineDataFile() { data = new List<OutlineData>() };
         }
         cacheData = BaseFile.DeserializeBase(file) as OutlineDataFile;
@@ -176,6 +218,54 @@
         return cacheData;
       }
       return cacheData;
+    }
+
+    //Smooths the entries of rawFile and merges them by guid into processedFile
+    //Entries that processedFile holds for other guids are kept
+    public static OutlineProcessResult ProcessOutlineFile(string folder, string rawFile, string processedFile)
+    {
+      OutlineDataFile raw = LoadForProcessing(rawFile, OutlineDataFile.Type.raw);
+      OutlineDataFile existing = LoadForProcessing(processedFile, OutlineDataFile.Type.processed);
+
+      OutlineProcessResult result = new OutlineProcessResult();
+      List<OutlineData> updates = SmoothEntries(raw.data, result);
+      List<OutlineData> merged = existing.data.MergeByGuid(updates);
+      result.total = merged.Count;
+
+      if (updates.Count > 0)
+      {
+        SaveAllOutlineData(folder, processedFile, merged, OutlineDataFile.Type.processed);
+      }
+      return result;
+    }
+
+    //Loads a file and makes sure that it was readable and holds the expected type
+    //Going on without this check could overwrite good data with a partial set
+    private static OutlineDataFile LoadForProcessing(string file, Type expected)
+    {
+      OutlineDataFile loaded = LoadOutlineData(file);
+      if (loaded == null || !loaded.Fits(expected))
+      {
+        throw new InvalidDataException("Could not read " + expected + " outline data from " + file);
+      }
+      return loaded;
+    }
+
+    //Smooths every usable entry and notes in the result what was done with each guid
+    private static List<OutlineData> SmoothEntries(List<OutlineData> rawData, OutlineProcessResult result)
+    {
+      List<OutlineData> updates = new List<OutlineData>(rawData.Count);
+      foreach (OutlineData entry in rawData)
+      {
+        if (!entry.HasRawGeometry)
+        {
+          result.skipped.Add(entry.guid);
+          continue;
+        }
+        updates.Add(entry.ToProcessed());
+        result.processed.Add(entry.guid);
+      }
+      return updates;
     }
 
   }
@@ -227,6 +317,27 @@
       }
     }
 
+    //Returns a new list with one entry per guid, a later entry takes the place of an earlier one
+    public static List<OutlineData> MergeByGuid(this List<OutlineData> existing, List<OutlineData> updates)
+    {
+      List<OutlineData> merged = new List<OutlineData>(existing.Count + updates.Count);
+      Dictionary<int, int> positions = new Dictionary<int, int>();
+      foreach (OutlineData outlineData in existing.Concat(updates))
+      {
+        int position;
+        if (positions.TryGetValue(outlineData.guid, out position))
+        {
+          merged[position] = outlineData;
+        }
+        else
+        {
+          positions.Add(outlineData.guid, merged.Count);
+          merged.Add(outlineData);
+        }
+      }
+      return merged;
+    }
+
     //Writes a OutlineData to the binary stream
     public static void Write(this SerializationWriter sw, OutlineData outlineData, OutlineDataFile.Type type)
     {
